Config assets saved with Windows line endings do not load cleanly. Each line keeps its trailing carriage return, so the last field of every row is stored with an invisible '\r' on the end. Blank lines that contain only a '\r' are not recognised as blank: they are counted as malformed rows and logged, or inserted as a row when a table expects a single field. Files with old-style lone '\r' line ends collapse into one line.

The static tables should get the same values whichever line-ending convention the asset was saved with. The semicolon-splitting helper should likewise drop a trailing carriage return from the line it is given.

populateTable reads the whole text asset and splits it on the newline character only, using `textAsset.text.Split("\n"[0])`. Each resulting entry is skipped if it is empty. Otherwise it goes to splitCSV, which splits on ';'. If the field count matches `tableType.csvNumFields`, the fields are handed to the insert execution. Nothing along the way removes carriage returns. The assets under Resources/Configs are text files that people edit by hand, and such files are easily saved with "\r\n" line ends. When that happens, every entry after the split but the last still ends in '\r'.

That has three visible consequences in these lines. First, take a data line such as "a;b;c\r". It splits into "a", "b" and "c\r". The count check passes, so the row is inserted, but its last column holds "c\r" instead of "c". Any later lookup or comparison against that column then quietly fails to match.

Second, a blank line in a CRLF file is the one-character string "\r". It passes the `current.Length <= 0` test, because its length is 1. splitCSV turns it into a single field. With a table that expects, say, three fields, that produces the "Invalid number of fields!" log with "Found[1]". With a table whose csvNumFields is 1, the line is worse: it is inserted as a real row containing just "\r".

Third, a file that uses lone '\r' line ends, as some older editors still write, has no '\n' at all. The whole asset becomes one entry, which almost certainly fails the field-count check and loads nothing.

The cause is in the line splitting, so that is where I want to fix it. I will add a small private helper that first turns every "\r\n" into "\n", then turns every remaining lone '\r' into '\n', and only then splits on '\n'. The order matters. Replacing '\r' first would make each CRLF pair into two newlines and insert a phantom empty line after every real one. That would shift every logged line number. Replacing "\r\n" first keeps one entry per physical line.

The existing empty-line test then works unchanged, because a blank CRLF line now arrives as "". Line numbering also stays as it is for both "\n" and "\r\n" files. For example, "a\r\nb\r\n" gives three entries, "a", "b" and "", just as the old split gave "a\r", "b\r" and "". The only difference is that the entries are now clean. The logged "Line Num" therefore stays the same for those files and only changes for lone-'\r' files, which were broken anyway. The comment above the split says the lines are split on newline only, so I have to rewrite it to describe the accepted line ends. It should still state that empty lines are counted so logged numbers are zero-based positions. The file header also describes how lines are handed on, and I will mention the line-end handling there.

I also want splitCSV itself to drop trailing line-end characters before splitting. ObjectDatabaseStatics probably reads lines on its own and passes them to splitCSV. Depending on how it reads them, it could hit the same trailing-'\r' problem. Making the helper tolerant fixes that path too. For any caller passing a line without '\r' or '\n' at the end, the result is identical to today. `TrimEnd('\r', '\n')` only touches the end of the string, so separators and content inside the line are not affected. A line that is nothing but line-end characters becomes "", and splitting that gives one empty field, just as an empty line did before. The null check stays first, so a null line still returns null.

I considered a smaller fix that just calls Trim() on each line in populateTable. I rejected it because it would also strip meaningful leading or trailing spaces from the first and last fields, which today are preserved. It would also do nothing for lone-'\r' files. Another option is to split on both characters with `Split('\r', '\n')`. That is tempting, but it has exactly the phantom-empty-line problem, which changes the logged line numbers for every CRLF file. Normalising first avoids both issues and keeps the behaviour for plain "\n" assets byte-for-byte the same.

For testing, I would load the same small table from an asset saved three ways: with "\n", with "\r\n" and with lone '\r'. The database contents should be identical in all three cases, and no last field should contain '\r'. A CRLF file with blank lines between rows should produce no field-count warnings. The line numbers in any warning for a deliberately malformed row should match between the "\n" and "\r\n" versions. A direct check of splitCSV should confirm that "x;y\r" yields "x" and "y", that "x;y" is unaffected, and that null still gives null.

@@ -2,7 +2,8 @@
  * Static helpers shared by the database classes: splitting a semicolon-separated line, refilling a
  * static table from a text asset, deleting a database file and building its SQLite connection
  * string. populateTable empties the table, loads the asset named by the table type from
- * Resources/Configs, and hands each line with the expected field count to the given
+ * Resources/Configs, splits it into lines whatever line ends it was saved with ("\n", "\r\n"
+ * or a lone "\r"), and hands each line with the expected field count to the given
  * SqlInsertExecution, which runs its insert on the same command.
  */
 using System;
@@ -23,7 +24,24 @@
         {
             return null;
         }
-        return line.Split(';');
+        // A line taken from a file saved with Windows line endings may still carry its '\r';
+        // drop it so it does not end up in the last field.
+        return stripLineEnd(line).Split(';');
+    }
+
+    // Removes any trailing carriage returns and line feeds left over from splitting text into lines.
+    private static string stripLineEnd(string line)
+    {
+        return line.TrimEnd('\r', '\n');
+    }
+
+    // Splits a text asset into lines, accepting "\r\n", "\n" and a lone "\r" as line ends, so each
+    // entry holds only the line's own content. "\r\n" is replaced first so that it counts as a
+    // single line end and does not produce an extra empty line.
+    private static string[] splitLines(string text)
+    {
+        string normalised = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        return normalised.Split('\n');
     }
 
     /************************** Populate Statics only ***************************/
@@ -36,9 +54,10 @@
         
         TextAsset textAsset = (TextAsset)Resources.Load("Configs/" + tableType.sourceFilename, typeof(TextAsset));
 
-        // Splits on newline only; empty lines are skipped but still counted, so logged line
-        // numbers stay zero-based positions in the asset.
-        string[] allLines = textAsset.text.Split("\n"[0]);
+        // Accepts "\n", "\r\n" and lone "\r" line ends; empty lines (including blank lines of a
+        // "\r\n" file) are skipped but still counted, so logged line numbers stay zero-based
+        // positions in the asset.
+        string[] allLines = splitLines(textAsset.text);
         Debug.Log("Line Num: " + allLines.Length); 
         
         int line = 0;
